A network config is only checked against the IP, range and port limits when it is parsed, so a sender can build a message the receiver rejects. Building should refuse such configs, and callers need a way to check a config beforehand.

The parsing constructor of BeldetroDrvNetConfig throws "<Config> too big: too many IPs, Ports, or Ranges!" once lenIp, lenIpRange, lenPort or lenPortRange goes above NumberOfIPs, NumberOfIpRanges, NumberOfPorts or NumberOfPortRanges. The building constructor never looks at these limits. It casts the array lengths to ushort, works out PldLen and len, writes the whole payload and sets valid to true. The two sides therefore disagree. A config the sender considers valid fails only at the receiver, probably after it has been wrapped in a CryptMsg, signed and sent.

I want the limits in one place that the builder uses and that callers can query. I am adding a public static FitsLimits(Groupconfig) next to the constants. It returns true only for a non-null config whose ips, ipra, ports and pra lengths are each within the matching limit. The building constructor calls it right after its null check and throws. I considered leaving valid false instead, but the constructor already throws for a null config and the parser throws for the same condition, so an exception with the parser's own message fits better. Callers that want to avoid the exception can call FitsLimits first. The summary above the constants says the limits are checked only when parsing, so that comment has to change.

Take 171 IPs. Today lenIp is 171, PldLen starts at 684, and the message builds with valid true, but the parser throws on it. With the new check the builder throws instead. At exactly 170 IPs, 85 IP ranges, 80 ports and 40 port ranges, FitsLimits is true and PldLen is the 1680 from the comment, so len is 1697, the same as today. A case the present code gets silently wrong is 65536 IPs: lenIp wraps to 0, no IPs are written, offset still ends at len, and the message is valid but empty. Under the new check this throws.

A test should cover a config exactly at every limit, which must build as today, and one entry over each limit, which must throw. FitsLimits(null) should return false. Configs within the limits keep their current bytes. iprb and prb are still not checked, because the loops read them with the ipra and pra indices.

@@ -638,8 +638,9 @@
     public class BeldetroDrvNetConfig : BeldetroDrvMessage
     {
         /// <summary>
-        /// These limits are checked only when parsing. PldSize is the payload with every count at
-        /// its limit: 170*4 + 85*8 + 80*2 + 40*4 = 1680 bytes.
+        /// These limits are checked when parsing, and the building constructor refuses configs
+        /// above them as well. PldSize is the payload with every count at its limit:
+        /// 170*4 + 85*8 + 80*2 + 40*4 = 1680 bytes.
         /// </summary>
         const int NumberOfIPs = 170;
         const int NumberOfIpRanges = 85;
@@ -650,6 +651,19 @@
                             NumberOfPorts * 2 +
                             NumberOfPortRanges * 4; // min 1680
 
+        /// <summary>
+        /// True when the counts of conf stay within the limits the parsing constructor enforces,
+        /// so a message built from it can be read back by a receiver.
+        /// </summary>
+        public static bool FitsLimits(Groupconfig conf)
+        {
+            return conf != null
+                && conf.ips.Length <= NumberOfIPs
+                && conf.ipra.Length <= NumberOfIpRanges
+                && conf.ports.Length <= NumberOfPorts
+                && conf.pra.Length <= NumberOfPortRanges;
+        }
+
         /// message fields: frame header see base class
 
         // protocol attributes: data to be handled
@@ -682,6 +696,12 @@
             // long as ipra and pra, because the same loop indices read them.
             if (conf == null)
                 throw new ApplicationException("NULL <Config>!");
+
+            // Counts above the parser's limits would be rejected by any receiver, and counts above
+            // 65535 would not fit their 16-bit fields, so such a config is refused here.
+            if (!FitsLimits(conf))
+                throw new ApplicationException(
+                    "<Config> too big: too many IPs, Ports, or Ranges!");
 
             // Writes 1 when EnableNetworkEncryption is set and 0 otherwise; the parser maps only
             // the value 1 back to true.
